The property panel does not respect how a user arranges its categories. A category that the shown object opens by default springs open again on the next selection, even if the user has just collapsed it. Categories opened on one kind of object are also opened on unrelated kinds, and selecting certain other objects wipes the memory altogether. We want each kind of object to keep its own expanded and collapsed categories for the session, including across a panel refresh. Categories the user never touched should keep following the object's defaults. Existing callers must keep working unchanged.

The panel already tries to remember expansions, but it holds them in one flat list of labels, myExpandedObjectCategories, shared by everything that is ever shown. When a category is arranged, its state is set to sortedCategories[categoryName] || myExpandedObjectCategories.Contains(categoryName). In that expression the list can only open things. If the object's default is true, nothing the user did can make the result false, so a collapse is lost by construction.

The way the list is filled is weak too. onSelectedGridItemChanged reacts when the selected row changes and looks at e.NewSelection.Expanded at that instant. Toggling the row that is already selected does not change the selection, so opening a category after clicking on it goes unrecorded unless the user later returns to that row. The handler also treats every row alike: a plain property row goes through the same Remove call as a category does.

Being a list, it can hold the same label twice. Selecting an expanded category on two occasions calls Add twice, while a later visit to the collapsed category calls Remove once, which takes out one copy. Contains still answers true, so the category counts as expanded although the last thing the user did was close it.

Take an object whose defaults are General true, Geometry true and Material false. The user clicks Material while it is closed, opens it with its glyph, closes Geometry, and then picks another object of the same kind. Today Geometry evaluates to true || anything, so it opens. Material evaluates to false || false, because the handler saw it only while it was closed, so it closes. Both choices are gone.

The leak between kinds comes from the same list. If "Material" did get into it, a different kind of object with a Material category defaulting to false evaluates false || true and opens, though the user never touched that category there. In the other direction, showing a single object that is not a PropertyIObject calls Clear, so a brief visit to such an object forgets everything.

I want to record what the user changed, not what happened to be expanded. So after the controller has filled and arranged the grid, it notes the state of each category in myShownCategories, together with the object they belong to. Just before the grid is given something else, it reads the categories again. Any difference from the noted state is the user's doing and goes into myCategoryChoices, under the object's runtime type and the category label, as true or false.

With the example above, the noted state is General true, Geometry true, Material false. On leaving, the grid reads General true, Geometry false, Material true, so the stored choices are Geometry false and Material true. General is absent and keeps following whatever default the next object reports. When the second object arrives, the defaults are set first and the two choices are laid over them, so Geometry ends closed and Material open.

The simpler alternative is to store every category's state on leaving. I decide against it because it would freeze defaults the user never touched: ISortable is asked per object, so two objects of one type may well answer differently, and the first one shown would then dictate to the second. Another option is to repair the handler by switching to a set of labels and adding a second set for collapses. That still misses a toggle on the row already selected, and it still needs a special case for events raised while a new object is being loaded.

For reading and writing the states I use the public GridItem members: climb from SelectedGridItem through Parent to the root, then take the children whose GridItemType is Category. This avoids relying on yet another non-public member. If the grid is sorted alphabetically there are no category items, so nothing is recorded and earlier choices stay as they are. Restoring is a separate step after updateSorting, which now sets only the object's own default.

Order matters in processSelected. The choices have to be collected before detachPropertyObject runs and before SelectedObjects is assigned, while the old rows are still there. Restoring can then be unconditional, even when the same object comes back: its latest choices have just been collected, so putting them back reproduces what the user had. It also helps when a multiple selection shrinks to its first object, where sortAll is false and the defaults are not applied again.

Refresh needs the same care. UILogicController.PropertyViewController.Refresh() is called from several editing and measuring operations, so it can happen often. implRefresh relies on a SavedExpandedState property found by reflection and carries on if it is missing. If the refresh itself altered a category, the next comparison would mistake that for a choice. So implRefresh collects the choices first, restores them at the end, and notes the resulting state as the new baseline.

Only a single object that implements ISortable takes part, since updateSorting returns early for anything else. With several objects selected, or none, the baseline is emptied, and nothing is recorded when that view is left. The reference check against myShownObject also covers content put into the grid by someone else: if the shown object is not the one the baseline was taken from, the comparison is skipped. The memory lives in the controller, so it lasts for the session and is not saved anywhere.

Keying on GetType() assumes that different kinds of objects have different property classes, which is probably so but should be checked. If one class served several kinds, they would share choices for categories of the same name. The class is partial, so I also have to check that no other part uses the private list or the handler that go away; probably none does. The public surface stays the same, so code that builds the controller, sets its factory or calls Refresh needs no change.

A test can drive a real PropertyGrid with two small ISortable classes and a stub factory. It should pin that a default-open category collapsed on one object stays collapsed on another of the same type, that a second type with the same category name keeps its own default, and that a visit to a third object in between forgets nothing. It should also check that an untouched category follows a differing default from the next object of the same type, and that Refresh keeps both a collapse and an expansion.

@@ -4,8 +4,10 @@
  * selection is kept in myPending and shown when VisibleChanged reports the grid visible.
  * processSelected moves to the grid's UI thread, detaches the old property objects, asks the
  * property factory for new ones and assigns them. updateSorting then uses reflection on the grid's
- * non-public members to reorder and expand categories, combining the object's ISortable order with
- * expansions remembered by onSelectedGridItemChanged.
+ * non-public members to reorder categories and to expand them as the object's ISortable asks.
+ * Categories that the user expands or collapses are remembered per type of the shown object:
+ * rememberCategoryChoices collects them before the grid content changes, restoreCategoryChoices puts
+ * them back afterwards.
  */
 using System;
 using System.Collections;
@@ -42,13 +44,18 @@
     private delegate void ProcessDelegate(IList<ObjectWithComponents> theSelected);
 
     /// <summary>
-    /// Used to store expanded/collapsed categories
-    /// </summary>
-    IList<string> myExpandedObjectCategories;
-    /// <summary>
-    /// Used to save expanded categories for last selected object
-    /// </summary>
-    private object myLastSelectedObject;
+    /// Categories that the user expanded (true) or collapsed (false), by type of the shown object and
+    /// then by category label. Categories the user left alone are not listed.
+    /// </summary>
+    private readonly IDictionary<System.Type, IDictionary<string, bool>> myCategoryChoices;
+    /// <summary>
+    /// Category states as this controller left them; a later difference is a choice of the user
+    /// </summary>
+    private readonly IDictionary<string, bool> myShownCategories;
+    /// <summary>
+    /// The object that myShownCategories belongs to, null if no single sortable object is shown
+    /// </summary>
+    private object myShownObject;
     /// <summary>
     /// Set only by the constructor and may be null; SetSelected, processSelected and
     /// onVisibleChanged check it before use.
@@ -162,6 +169,9 @@
           return;
         }
 
+        // The user's choices can be read only while the previous objects are still in the grid.
+        rememberCategoryChoices();
+
         // The previous property objects are detached before the grid is given new ones.
         detachPropertyObject();
 
@@ -172,6 +182,9 @@
 
         myPropGrid.SelectedObjects = tmp;
         updateSorting(sortAll);
+        // The object's defaults are in place now, the user's choices go on top of them.
+        restoreCategoryChoices();
+        captureShownCategories();
         myPending = null;
       }
     }
@@ -184,25 +197,99 @@
     #endregion
 
     /// <summary>
-    /// Expansion changes are recorded only while the same PropertyIObject stays selected; the first
-    /// event after a switch only records the new object in myLastSelectedObject.
-    /// </summary>
-    private void onSelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
-    {
-      if (!(myPropGrid.SelectedObjects[0] is PropertyIObject)) return;
-
-      if (myPropGrid.SelectedObjects[0].Equals(myLastSelectedObject))
-      {
-        if (!e.NewSelection.Expanded)
+    /// Returns the shown object if it is the only one and its categories are arranged by this
+    /// controller, otherwise null.
+    /// </summary>
+    private ISortable getArrangedObject()
+    {
+      object[] aShownObjects = myPropGrid.SelectedObjects;
+      if (aShownObjects == null || aShownObjects.Length != 1)
+        return null;
+      return aShownObjects[0] as ISortable;
+    }
+
+    /// <summary>
+    /// Climbs from the selected row to the root of the grid and lists the categories below it. The
+    /// list is empty if the grid has no rows or does not group them by category.
+    /// </summary>
+    private IList<GridItem> getCategoryItems()
+    {
+      var aResult = new List<GridItem>();
+      GridItem aRoot = myPropGrid.SelectedGridItem;
+      while (aRoot != null && aRoot.Parent != null)
+        aRoot = aRoot.Parent;
+
+      if (aRoot == null)
+        return aResult;
+
+      foreach (GridItem anItem in aRoot.GridItems)
+      {
+        if (anItem.GridItemType == GridItemType.Category)
+          aResult.Add(anItem);
+      }
+      return aResult;
+    }
+
+    /// <summary>
+    /// Stores every category whose state differs from the one noted by captureShownCategories. Has to
+    /// be called before the content of the grid is replaced or refreshed.
+    /// </summary>
+    private void rememberCategoryChoices()
+    {
+      ISortable anObject = getArrangedObject();
+      // The noted states say nothing about an object that was put into the grid by someone else.
+      if (anObject == null || !ReferenceEquals(anObject, myShownObject))
+        return;
+
+      System.Type aKind = anObject.GetType();
+      foreach (GridItem aCategory in getCategoryItems())
+      {
+        bool aShownState;
+        if (!myShownCategories.TryGetValue(aCategory.Label, out aShownState) || aShownState == aCategory.Expanded)
+          continue;
+
+        IDictionary<string, bool> aChoices;
+        if (!myCategoryChoices.TryGetValue(aKind, out aChoices))
         {
-          myExpandedObjectCategories.Remove(e.NewSelection.Label);
+          aChoices = new Dictionary<string, bool>();
+          myCategoryChoices.Add(aKind, aChoices);
         }
-        else
-        {
-          myExpandedObjectCategories.Add(e.NewSelection.Label);
-        }
-      }
-      myLastSelectedObject = myPropGrid.SelectedObjects[0];
+        aChoices[aCategory.Label] = aCategory.Expanded;
+      }
+    }
+
+    /// <summary>
+    /// Expands and collapses the categories that the user changed earlier on an object of the same
+    /// type. All other categories are left as they are.
+    /// </summary>
+    private void restoreCategoryChoices()
+    {
+      ISortable anObject = getArrangedObject();
+      IDictionary<string, bool> aChoices;
+      if (anObject == null || !myCategoryChoices.TryGetValue(anObject.GetType(), out aChoices))
+        return;
+
+      foreach (GridItem aCategory in getCategoryItems())
+      {
+        bool aChoice;
+        if (aCategory.Expandable && aChoices.TryGetValue(aCategory.Label, out aChoice) && aChoice != aCategory.Expanded)
+          aCategory.Expanded = aChoice;
+      }
+    }
+
+    /// <summary>
+    /// Notes the present category states, so that rememberCategoryChoices can tell what the user
+    /// changed since.
+    /// </summary>
+    private void captureShownCategories()
+    {
+      myShownCategories.Clear();
+      myShownObject = getArrangedObject();
+      if (myShownObject == null)
+        return;
+
+      foreach (GridItem aCategory in getCategoryItems())
+        myShownCategories[aCategory.Label] = aCategory.Expanded;
     }
 
     public void UpdateView()
@@ -227,6 +314,9 @@
 
     private void implRefresh()
     {
+      // Collected first, so that a state changed by the refresh is not taken for a user's choice.
+      rememberCategoryChoices();
+
       // The grid's non-public SavedExpandedState flag is set around the refresh and reset
       // afterwards; if reflection does not find it, the refresh runs without it.
       var tmp = myPropGrid.GetType().GetProperty("SavedExpandedState", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -238,6 +328,9 @@
       if (tmp != null)
         tmp.SetValue(myPropGrid, false, null);
 
+      restoreCategoryChoices();
+      captureShownCategories();
+
       myPropGrid.Update();
     }
 
@@ -251,10 +344,6 @@
       // Categories are arranged only when exactly one object is shown.
       if (myPropGrid.SelectedObjects == null || myPropGrid.SelectedObjects.GetLength(0) != 1)
         return;
-
-      // Any object other than a PropertyIObject clears the remembered expansions.
-      if (!(myPropGrid.SelectedObjects[0] is PropertyIObject))
-        myExpandedObjectCategories.Clear();
 
       var sortable = myPropGrid.SelectedObjects[0] as ISortable;
       if (sortable == null)
@@ -324,11 +413,9 @@
               PropertyInfo expandedProperty = current.GetType().GetProperty("Expanded");
               if (expandedProperty != null)
               {
-                // A category is expanded if the ISortable marks it true or the user expanded it
-                // earlier on this object.
-                expandedProperty.SetValue(current,
-                                          sortedCategories[categoryName] || myExpandedObjectCategories.Contains(categoryName),
-                                          null);
+                // Only the default given by the ISortable is set here; restoreCategoryChoices
+                // applies the user's choices later.
+                expandedProperty.SetValue(current, sortedCategories[categoryName], null);
               }
             }
           }
@@ -376,13 +463,13 @@
     public PropertyViewController(PropertyGrid theGrid)
     {
       myPropGrid = theGrid;
-      myExpandedObjectCategories = new List<string>();
-      // A null grid gets no event handlers, so this controller then only updates through
+      myCategoryChoices = new Dictionary<System.Type, IDictionary<string, bool>>();
+      myShownCategories = new Dictionary<string, bool>();
+      // A null grid gets no event handler, so this controller then only updates through
       // SetSelected storing myPending.
       if (myPropGrid != null)
       {
         myPropGrid.VisibleChanged += onVisibleChanged;
-        myPropGrid.SelectedGridItemChanged += onSelectedGridItemChanged;
       }
     }
 
